Importing goods from a workbook is the only way to find out what is wrong with the sheet. A user with a long sheet has to start the import, see some goods go in, then pick out the refused rows from the log. The wording for a refused row does not say which cell is at fault. We want a way to check the loaded sheet first, without adding any goods or stock: list each row with an empty or unusable required cell, or with a barcode repeated within the sheet, and say how many rows are fine. Importing itself must behave as it does today.

The import screen currently has one action that looks at the rows, and that action also writes them. Its guards make sure a file is loaded and the three required headers are there, then it clears tb_info and walks the table. Anything wrong in a single row only comes to light while the import is already running, when rows above it may be in the shop's data.

The second weakness is the wording. The row test joins three conditions, an empty Tm, an empty Title and a Price not above 0, and answers all of them with one text, "条码、名称或售价为空，无法导入". Someone with a few hundred rows still has to open the sheet and work out which of the three cells is meant. The information exists at the moment of the test and is then thrown away.

A repeated barcode is the other mistake a sheet can contain entirely by itself. The importer has no notion of it: the row test looks at one row at a time and never at the rows before it. The second row with the same barcode is probably turned away when the goods are added, since the first one has taken the barcode by then. That is far too late for a user who mistyped one digit and wants both goods in.

So I want a 检查 action beside 导入 that reads the same table and writes nothing to the database. It should list only the rows that need attention, because a list with every good row in it hides the bad ones. It ends with a total, so that an entirely clean sheet still gives a visible answer rather than an empty box.

I could instead make 导入 run the check first and refuse the whole sheet if any row is bad. That would change what a user gets today, where good rows go in and bad ones are logged, and some people surely rely on re-importing a sheet with leftovers in it. A separate button keeps that behaviour and makes the check optional.

The check and the import must not drift apart about what counts as a usable row. I therefore move the three conditions into one helper, missing, which returns the names of the faulty cells, or empty text when there are none. The import asks whether that text is empty and keeps its own log wording, so its outcome for any barcode, title and price is the same as with the old condition. The check prints the helper's text directly.

The guards need sharing for the same reason. Both actions need a loaded table and the three headers, with the same messages when either is absent. I put them in ready, which returns false after showing the message, and each handler returns early on that. The messages and their order stay put, so an import without a file still says "请先选择Excel文件！" and stops there.

For repeats I keep a dictionary from barcode to row number. The subtle point is which rows go into it. If row 1 has barcode A1 but no title, the import refuses row 1, so a complete row 3 with A1 is not a repeat of anything that would be imported. Only rows that pass missing are recorded, and a later row is compared against those alone. Recording every barcode would raise a false alarm on row 3.

Take three rows: A1, 茶杯, 12; then B2 with no title and price 0; then A1, 大茶杯, 15. Under the present lines the only answer for the second row is the combined text about barcode, name or price. With the check, the second row reads "[2]B2 ：商品名称为空、零售价为空或不大于0" and the third reads "[3]A1 大茶杯：条码与[1]重复，会被跳过". The first is not listed, and the closing line counts 3 rows with 1 in order.

A clean sheet is the opposite case. Two rows with barcodes A1 and A2, titles and prices 12 and 15 give no row lines, only the total with 2 of 2. A table with headers and no rows gives 0 of 0, as the loop never runs. In both cases tb_info is cleared first, so the result of an earlier check or import does not linger above the new one; the cost is that checking after an import replaces the import's log.

There is a limit I would rather state than hide. Whether a barcode is already used by goods in the shop cannot be told from the sheet, and I know of no lookup here that I would trust to answer without side effects. Calling the add routine to find out would defeat the purpose. The closing line therefore says that this is only known on import, and calls the counted rows correctly filled in rather than promising that they will go in.

Row numbers follow the import's convention, 1-based over the data rows, written in square brackets. Since the first sheet row holds the headers, [1] is the second row in Excel. I use the same bracket form when pointing to the earlier row of a repeat, rather than 第1行, which a user could easily read as Excel's own numbering. A check line and an import line for the same row then start alike.

For the layout, the import button occupies a block 130 wide and 90 high next to the log box. I split that block: 检查 takes the top 35, then a gap of 5, and 导入 the remaining 50, so the two end at 470 as before and the 780 by 480 window needs no resizing. The import button gets smaller but stays the larger and the red one. The opening comment on the screen also has to mention the check, since it says only import refuses to start without a table.

The existing tests drive this screen by calling loadFile and btn_import_Click by name, so both keep their names and parameters. New tests should load the three-row sheet above, run the check, and pin the two row lines and the total, then confirm that no goods were added. One more should cover an incomplete A1 row followed by a complete one and expect no repeat, and one should import the sheet after checking it to show that the import log is unaffected by the check.

@@ -3,12 +3,15 @@
  * column per sheet column. On 导入 each row becomes a zGood for SqlHepler.addGoods. cell looks up
  * columns by their header text, so an optional column the sheet lacks reads as empty text. Each
  * row adds one line to tb_info with its 1-based row number and outcome, and a last line gives how
- * many goods were added. table stays null until a file reads without error, and import refuses to
- * start while it is null.
+ * many goods were added. 检查 goes through the same rows without the database and lists only the
+ * ones the sheet itself shows to be wrong: required cells not filled in, and barcodes repeated
+ * within the sheet. table stays null until a file reads without error, and both 检查 and 导入
+ * refuse to start while it is null.
  */
 namespace ixvotra
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -76,18 +79,84 @@
             return this.table.Columns.Contains(column) ? r[column].ToString().Trim() : "";
         }
 
-        private void btn_import_Click(object sender, EventArgs e)
-        {
+        private bool ready()
+        {
+            // Shared by 检查 and 导入: shows what is wrong and returns false when the rows cannot
+            // be used at all.
             if (this.table == null)
             {
                 zTool.msg("请先选择Excel文件！", false);
-                return;
+                return false;
             }
             // The three required headers are checked once before any row, so a wrong sheet adds
             // nothing.
             if (!this.table.Columns.Contains("商品条码") || !this.table.Columns.Contains("商品名称") || !this.table.Columns.Contains("零售价"))
             {
                 zTool.msg("表格第一行要有“商品条码”、“商品名称”、“零售价”列！", false);
+                return false;
+            }
+            return true;
+        }
+
+        private string missing(string tm, string title, double price)
+        {
+            // Names every required cell that keeps a row from being imported; empty text when
+            // the row is filled in properly.
+            List<string> names = new List<string>();
+            if (tm == "")
+            {
+                names.Add("商品条码为空");
+            }
+            if (title == "")
+            {
+                names.Add("商品名称为空");
+            }
+            if (price <= 0)
+            {
+                names.Add("零售价为空或不大于0");
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        private void btn_check_Click(object sender, EventArgs e)
+        {
+            if (!this.ready())
+            {
+                return;
+            }
+            int ok = 0;
+            // Barcode to 1-based row number, only for rows that are filled in: a row that is
+            // refused anyway does not take its barcode away from a later one.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            this.tb_info.Text = "";
+            for (int i = 0; i < this.table.Rows.Count; i++)
+            {
+                DataRow r = this.table.Rows[i];
+                string tm = this.cell(r, "商品条码");
+                string title = this.cell(r, "商品名称");
+                string log = this.missing(tm, title, zTool.ConvertToDouble(this.cell(r, "零售价")));
+                if (log == "" && seen.ContainsKey(tm))
+                {
+                    log = "条码与[" + seen[tm] + "]重复，会被跳过";
+                }
+                if (log == "")
+                {
+                    seen.Add(tm, i + 1);
+                    ok++;
+                }
+                else
+                {
+                    this.tb_info.AppendText("[" + (i + 1) + "]" + tm + " " + title + "：" + log + "\r\n");
+                }
+            }
+            // The database is not asked, so a barcode already in use only shows up on 导入.
+            this.tb_info.AppendText("检查完成，共" + this.table.Rows.Count + "行，其中" + ok + "行填写无误；条码是否已被使用要到导入时才知道！\r\n");
+        }
+
+        private void btn_import_Click(object sender, EventArgs e)
+        {
+            if (!this.ready())
+            {
                 return;
             }
             int n = 0;
@@ -118,7 +187,7 @@
                 string log = "导入成功";
                 // A row with an empty barcode or title, or a price not above 0, is logged and
                 // skipped without a database call.
-                if (g.Tm == "" || g.Title == "" || g.Price <= 0)
+                if (this.missing(g.Tm, g.Title, g.Price) != "")
                 {
                     log = "条码、名称或售价为空，无法导入";
                 }
@@ -160,7 +229,8 @@
             this.tb_info.ScrollBars = ScrollBars.Vertical;
             this.tb_info.Size = new Size(620, 90);
             base.Controls.Add(this.tb_info);
-            zDialog.Button(this, "导入", zDialog.Red, 640, 380, 130, 90, new EventHandler(this.btn_import_Click));
+            zDialog.Button(this, "检查", zDialog.Green, 640, 380, 130, 35, new EventHandler(this.btn_check_Click));
+            zDialog.Button(this, "导入", zDialog.Red, 640, 420, 130, 50, new EventHandler(this.btn_import_Click));
             zDialog.Skin(this, "导入商品", 780, 480);
             base.Name = "Form_Goods_Import";
             base.ResumeLayout(false);
